When an operation on a region fails, the outcome misleads. If the status write in Deactivate throws, the object in memory still says Deactivated although the write failed. A missing key gives only "ID is not set.", with no hint of the entity or operation, and saving territories under a region without a key is not caught up front at all. A null entry in TerritoriesChildren is not reported as such when saving or validating. A failed deactivation should leave the previous status in place, and the other cases should raise InvalidOperationException saying what was attempted and what is wrong, before any child is touched.

Deactivate assigns RecordStatus.Deactivated to _Status and only then asks the DAO to update the Status column. Nothing puts the old value back if that call throws. Take a region that is Active and an UpdateOne that fails on a lost connection: today the exception reaches the caller, but the object reports Deactivated while the write never succeeded. Even if a surrounding transaction rolls back the database, it probably does nothing for a field in memory.

The simplest idea would be to set the status after the write succeeds. That does not work here, because UpdateOne receives only the column, Table.Status, so the value it writes presumably comes from the object itself. The assignment has to come first. I therefore remember the previous value, wrap the DAO work in a try, and on any exception restore the value and rethrow with a bare throw, which keeps the original exception and its stack. In the example the caller gets the same exception as before, but the region is Active again. A region that was already Deactivated goes back to Deactivated, because I restore what was there and do not assume Active.

The key check in Deactivate is right, but its text is thin. "ID is not set." does not say whose ID, or what was being done, which matters once the message surfaces far from the call. With the new check a region with a null key gives "Cannot deactivate the region: region ID is not set." The exception type stays InvalidOperationException, so a handler for that type keeps working; only something comparing the full text would notice.

The same precondition applies when territories are saved, and there it is missing. SaveTerritoriesChildren goes straight to SetParents, so with one child and a null region key the children are pointed at a region that cannot identify itself, and the failure probably appears later as a database complaint about the child. I reuse the key check there, giving "Cannot save territories: region ID is not set." I apply it only when the list has entries: a keyless region with an empty list has no child to point anywhere, and it should not start failing.

TerritoriesChildren is a list that callers fill, so a null can get in. For a list holding a territory, null and another territory, SetParents is handed the null today. Validation has the same gap: a null passes through a cast unharmed, so the call on it probably ends in a bare NullReferenceException. With the new check both report the problem directly, for instance "Cannot validate territories: TerritoriesChildren has a null entry at index 1." Skipping nulls silently would be worse, since it hides a mistake in the calling code.

The null check also belongs in Save, ahead of dao.Save(). Otherwise the region row is written before the bad list is discovered, and whatever that write changes on the object in memory may not be undone. I do not put the key check at that point, because a new region may legitimately receive its key from the write. The descriptor for this class also calls SaveTerritoriesChildren and ValidateTerritoriesChildren directly, so the checks have to live in those methods too and cannot sit in Save alone. A list without nulls simply passes the check twice during a save.

Both checks are small private methods that take the attempted action as text, so the wording stays uniform. I leave the rule that each child must implement ISelfValidatingObject as it is: a failed cast already names the types involved. Failures that occur after Deactivate has returned, such as a commit that fails in surrounding code, are not covered by the restore either; that would need a hook outside this method.

Tests should pin down that a throwing DAO leaves the earlier status in place and lets the same exception through, and that a successful call still ends in Deactivated. They should also cover the keyless region with one child and with none, and a null at index 1 for saving and validating. In the save case the region's own DAO save must not have been called.

@@ -151,6 +151,9 @@
 			// by SaveTerritoriesChildren.
 			SecurityUtil.EnforceRules(enforceSecurityChecks, GrantSave, actionInitiator);
 
+			// Checked before the region row is written, so a bad list does not leave it half saved.
+			RequireNoNullTerritories("save the region");
+
 			IEntityDAO dao = DAL.GetDao(this, _ConnectionProvider);
 			dao.Save();
 
@@ -201,11 +204,33 @@
 			SecurityUtil.EnforceRules(enforceSecurityChecks, GrantDeactivate, actor);
 
 			// Without a key the status update cannot target a row.
-			if (GetPrimaryKeyValue() == null) throw new InvalidOperationException("ID is not set.");
+			RequireRegionKey("deactivate the region");
+
+			var previousStatus = _Status;
 			// Deactivation is a soft delete: only the Status column is written, and the row stays.
 			_Status = RecordStatus.Deactivated;
-			IEntityDAO dao = DAL.GetDao(this, _ConnectionProvider);
-			dao.UpdateOne(Table.Status);
+			try
+			{
+				IEntityDAO dao = DAL.GetDao(this, _ConnectionProvider);
+				dao.UpdateOne(Table.Status);
+			}
+			catch
+			{
+				// The write failed, so the object must not claim to be deactivated.
+				_Status = previousStatus;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the region has no key; action completes the sentence "Cannot ...".
+		/// </summary>
+		private void RequireRegionKey(string action)
+		{
+			if (GetPrimaryKeyValue() == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0}: region ID is not set.", action));
+			}
 		}
 
 #endregion // Deactivate
@@ -294,9 +319,25 @@
 			if (relationsToOtherParents.Length > 0) OrmUtil.EnsureParentsForCollection(TerritoriesChildren, relationsToOtherParents);
 		}
 
+		/// <summary>
+		/// Throws when the list holds a null; action completes the sentence "Cannot ...".
+		/// </summary>
+		private void RequireNoNullTerritories(string action)
+		{
+			int index = TerritoriesChildren.IndexOf(null);
+			if (index >= 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0}: TerritoriesChildren has a null entry at index {1}.", action, index));
+			}
+		}
+
 		[Remoteable(), TransactionRequired()]
 		public virtual void SaveTerritoriesChildren()
 		{
+			RequireNoNullTerritories("save territories");
+			// Children cannot reference a region without a key; an empty list needs none.
+			if (TerritoriesChildren.Count > 0) RequireRegionKey("save territories");
+
 			// Reassigns the parent so children added since the fetch also reference this region.
 			TerritoriesChildren.SetParents(TerritoriesMeta.Instance.FK_Regionid, this, true);
 
@@ -313,6 +354,8 @@
 		[Remoteable()]
 		public virtual BusinessRuleCollection ValidateTerritoriesChildren(ValidationLevel level)
 		{
+			RequireNoNullTerritories("validate territories");
+
 			BusinessRuleCollection allRules = new BusinessRuleCollection();
 			foreach (IDataObject child in TerritoriesChildren)
 			{
